Failure messages in ErrCode are hard to act on when they are all the user sees. Some end with "#" and their code, but most do not. 41101 and 41104 have identical wording, and the texts for -202, -204 and 10 contain writing mistakes. Every failure message should end with "#" and its own code, without the trailing "!!" that the local errors carry. 41104 should say that parsing the user info failed, and the garbled wording should be corrected. Numeric values, member names and the success text must stay as they are.

ErrCode pairs each number with a Description, and that Description is probably what ends up in a dialog or a log line. When the text travels without the number, it has to identify the failure by itself. Some messages already manage that: 1, 3, 4, 7 and 9 end with "#" followed by their code, so a screenshot of one leads straight to the member. Most of the others carry no number at all.

The worst case is in the relationship range. API_USER_RELATION_FAILED and API_PARSE_USERINFO_FAILED both read "服务端异常", and a comment on the second one admits that only the numeric value separates them. Anyone holding just the text cannot tell a failed relationship request from user info that could not be parsed. Documenting the clash helps whoever reads the enum, but not whoever reads the message.

A few texts are also simply wrong. The one for -202 says "发收方", which mixes up sender and receiver, right beside -201, which is about the receiver. The one for -204 stutters with "消息消息". The one for 10 starts with a stray "系", apparently left over from the "系统异常" wording used nearby. These belong to the same problem, because a message that misnames the party or the object sends the reader the wrong way.

I want one rule: every failure message ends with "#" and its own code. The convention is already in the file, so I am completing it, not inventing a format. Rewriting only the ambiguous pair would fix today's clash but leave readers guessing whether a missing number means anything. With a uniform rule, a missing number on a failure text is plainly a mistake.

The alternative is to append the number wherever the description is read, perhaps in ErrCodeHelper. That would double the suffix on the messages that already have one, giving "#7#7", unless those were stripped first, and any code that reads the attribute directly would still get the bare text. Attribute arguments must also be compile-time constants, and an enum value cannot be turned into a string in a constant expression, so the number has to be written out in each literal. That is repetitive, but it keeps the complete text next to the member it describes.

Two inputs show the effect. For 41104 the Description today is "服务端异常", the same as for 41101; afterwards 41104 gives "用户信息解析失败#41104" and 41101 gives "服务端异常#41101". For -202 the text today is "发送消息发收方无效!!", and it becomes "发送消息发送方无效#-202". The new wording for 41104 follows the member name, which speaks of parsing user info, so I am not claiming a cause that the code does not already state.

The local errors from -200 to -206 end in "!!", and I drop that instead of placing the suffix after it. The exclamation marks add no information, and "!!#-200" is harder to read than "#-200". I leave the full-width mark in the message for 1 alone, since that text already ends with its number. The minus sign stays in the suffix so that it matches the declared value exactly; without it, -200 would look like a positive code. The dots at the end of the message for 6 also stay, because they are part of asking the user to wait.

SUCCEED keeps "成功" with no suffix, as there is nothing to look up when a call succeeds. No member name or number changes, so code that compares integers behaves as before. The video window and the chat logic both compare against ErrCodeHelper.Code(ErrCode.SUCCEED), and neither depends on any message text. The one thing that could notice is code matching a literal failure string. That would be fragile already, but it is worth searching for the old wordings before this goes in.

Two comments need attention. The summary on API_PARSE_USERINFO_FAILED says that its text matches 41101 exactly, which stops being true, and with distinct wording there is nothing left to warn about, so it goes. The header comment that describes the code ranges gains a sentence stating the suffix rule, because whoever adds the next code will need to know it and would otherwise have to infer it from the neighbouring entries.

A test should walk all values of the enum, read each DescriptionAttribute, and require that every value other than zero has text ending in "#" plus its integer value. Including the "#" in the comparison matters: 41101 ends in the digit 1, but its text does not end in "#1". The same loop can check that no two descriptions are equal, which fails today on 41101 and 41104. Separate assertions should pin the success text as "成功" and the corrected wording for -202, -204 and 10, since the suffix rule alone would not catch a typo coming back.

@@ -3,6 +3,7 @@
  * message text for that code. Zero means success. Negative values cover local argument, send, DLL
  * and adapter failures. Small positive values cover the internet interface layer. The 40xxx and
  * 41xxx ranges cover authentication, binding and relationship failures.
+ * Every failure message ends with '#' and its own code, so the text alone identifies the failure.
  */
 using System.ComponentModel;
 
@@ -16,37 +17,37 @@
     {
         [Description("成功")]
         SUCCEED = 0,
-        [Description("入参为空!!")]
+        [Description("入参为空#-200")]
         ERR_ARGS_EMPTY_OR_NULL = -200,
-        [Description("发送消息接收方无效!!")]
+        [Description("发送消息接收方无效#-201")]
         ERR_SEND_MSG_TO_INVALID = -201,
-        [Description("发送消息发收方无效!!")]
+        [Description("发送消息发送方无效#-202")]
         ERR_SEND_MSG_SENDER_INVALID = -202,
-        [Description("消息转换错误!!")]
+        [Description("消息转换错误#-203")]
         ERR_SEND_MSG_CONVERT = -203,
-        [Description("发送消息消息结构无效!!")]
+        [Description("发送消息的结构无效#-204")]
         ERR_SEND_MSG_CONTENT_INVALID = -204,
-        [Description("取消发送消息!!")]
+        [Description("取消发送消息#-205")]
         ERR_SEND_MSG_CANCELED = -205,
-        [Description("调用DLL报错!!")]
+        [Description("调用DLL报错#-206")]
         ERR_DLL = -206,
 
         // ****** 适配层错误码定义 *****
-        [Description("适配层Buf数据解析出错")]
+        [Description("适配层Buf数据解析出错#-100")]
         ERR_BUF_PARSER = -100,
 
         // ****** 互联网接口层错误码定义 *****
         [Description("系统异常，请稍后重试！#1")]
         UNKNOWN_ERROR = 1,
-        [Description("您的账户在其他设备登录,请确认您的账号安全并重新登录")]
+        [Description("您的账户在其他设备登录,请确认您的账号安全并重新登录#2")]
         YOU_HAVE_BEEN_KICKED_OFF = 2,
         [Description("系统异常，请重新登录后再试#3")]
         LOCAL_DATA_NOT_FIND = 3,
         [Description("登录异常，请重新登录后再试#4")]
         NO_USER = 4,
-        [Description("传入的url不合法")]
+        [Description("传入的url不合法#5")]
         INVALID_URL = 5,
-        [Description("您尚未登录完成，请稍后...")]
+        [Description("您尚未登录完成，请稍后...#6")]
         YOU_HAVE_NOT_LOGGED_IN = 6,
         [Description("网络连接失败，请检查后重试#7")]
         NETWORK_IS_DOWN = 7,
@@ -58,54 +59,51 @@
         /// </summary>
         [Description("系统异常，请稍后重试#9")]
         IMTOKEN_IS_INVALID = 9,
-        [Description("系会话不存在")]
+        [Description("会话不存在#10")]
         TALK_NOT_EXIST = 10,
-        [Description("用户不存在")]
+        [Description("用户不存在#11")]
         USER_NOT_EXIST = 11,
-        [Description("消息不存在")]
+        [Description("消息不存在#12")]
         MSG_NOT_EXIST = 12,
-        [Description("参数无效")]
+        [Description("参数无效#13")]
         INVALID_ARGUMENT = 13,
 
         // ****** 鉴权模块错误码 *****
-        [Description("获取验证码失败")]
+        [Description("获取验证码失败#40019")]
         API_GET_CAPTCHA_FAIL = 40019,
-        [Description("校验验证码失败")]
+        [Description("校验验证码失败#40020")]
         API_VALIDATE_CAPTCHA_FAIL = 40020,
-        [Description("需要获取验证码")]
+        [Description("需要获取验证码#40021")]
         API_NEED_GET_CAPTCHA_FIAL = 40021,
-        [Description("反垃圾SCF异常")]
+        [Description("反垃圾SCF异常#40022")]
         API_ANTI_GARBAGE_FIAL = 40022,
-        [Description("SCF服务未知方法")]
+        [Description("SCF服务未知方法#40023")]
         API_UNKNOWN_SCF_FUNCTION = 40023,
 
         // ****** 绑定模块错误码 *****
-        [Description("服务端创建用户失败")]
+        [Description("服务端创建用户失败#41001")]
         API_CREATE_USER_FAILED = 41001,
-        [Description("服务端绑定用户失败")]
+        [Description("服务端绑定用户失败#41002")]
         API_BIND_USER_FAILED = 41002,
-        [Description("用户信息更新失败")]
+        [Description("用户信息更新失败#41003")]
         API_UPDATE_USERINFO_FAILED = 41003,
-        [Description("用户信息获取失败")]
+        [Description("用户信息获取失败#41004")]
         API_GET_USERINFO_FAILED = 41004,
-        [Description("用户信息可能包含不合适的内容")]
+        [Description("用户信息可能包含不合适的内容#41005")]
         API_USERINFO_NOT_FILTERED = 41005,
-        [Description("重复绑定")]
+        [Description("重复绑定#41006")]
         API_RE_BOUND_ERROR = 41006,
-        [Description("用户资料服务异常")]
+        [Description("用户资料服务异常#41007")]
         API_USER_SCF_EXCEPTION = 41007,
 
         // ****** 关系链模块错误码 *****
-        [Description("服务端异常")]
+        [Description("服务端异常#41101")]
         API_USER_RELATION_FAILED = 41101,
-        [Description("您已经被拉黑")]
+        [Description("您已经被拉黑#41102")]
         API_YOU_ARE_IN_BLACKLIST = 41102,
-        [Description("您已经将对方拉黑")]
+        [Description("您已经将对方拉黑#41103")]
         API_HE_IS_IN_BLACKLIST = 41103,
-        /// <summary>
-        /// Its message text matches 41101 exactly, so only the numeric value distinguishes the two.
-        /// </summary>
-        [Description("服务端异常")]
+        [Description("用户信息解析失败#41104")]
         API_PARSE_USERINFO_FAILED = 41104,
     }
 }
